Rebuilding a live rule set is noisy and can mislead listeners. Every rule added announces the combined visibility of a half-finished set, so an element can flash visible between two hidden states. Every rule removed announces nothing, so listeners may keep a stale state. Callers need a way to make several additions and removals on either the AND set or the OR set as one step. Listeners should then hear the final combined state once, even if the step fails partway, and nothing if no change occurred. Single additions, removals and child changes outside such a step must behave as today.

Both sets react to a child rule the same way. Their handler ignores the value it is given and immediately fires the set's own event with the freshly combined result. Add calls that handler directly after subscribing, so each added rule produces an event whether or not the outcome moved. Remove detaches the handler, takes the rule out of the list and stops there. That is reasonable for one isolated call, but it works badly when a caller replaces several rules on a set that already has listeners.

Take an AND set holding one hidden rule A, which is to be replaced by a visible B and a hidden C. Today Remove(A) says nothing. Add(B) then fires Visible, because B is the only rule at that moment, and Add(C) fires Hidden. The set is hidden before and after the replacement, yet its listeners are told Visible in between. If a listener applies each event straight to an element, that is a flash of something that should never have appeared.

The opposite fault shows with removal alone. Take an AND set with a visible A and a hidden B. Remove(B) leaves only A, so the combined result becomes Visible, but no event goes out. The existing comment in Remove admits this: listeners catch up only on the next child change, which may be a long time coming. I cannot simply make Remove fire, since callers may have come to rely on its silence, so the remedy has to be something they opt into.

What is missing is a way to say that a run of calls belongs together. I want an Update method on both classes that takes the changes as an Action, holds events back while it runs, and sends one event at the end if any is due. With the first example inside Update, Remove(A) marks an event as due, Add(B) and Add(C) do the same, and the listener receives a single Hidden. With the second example, Remove(B) inside Update ends in a single Visible.

I considered suppressing events whose value equals the last one fired. That would not cure the flash, because Visible really differs from the Hidden before it; the trouble is that it describes a half-built set. It would also drop repeat events that Add deliberately sends today. Adding a method that accepts many rules at once would cover additions only, while the interesting case mixes removals with additions. Grouping arbitrary calls covers both without changing what any single call does.

A disposable scope would be the other obvious shape. It leaves two things to the caller: disposing it at all, and not disposing it twice, which would upset the count of open scopes. Passing an Action keeps the start and the end in one method with a finally block, so neither mistake is possible. The cost is that the changes must be written as a lambda, which suits short rebuilds like these.

The bookkeeping is identical for AND and OR, so I put it in one small internal class, NotificationGate, instead of writing the counter and the flag twice. It receives the method that fires the combined state and knows nothing about rules. Each set keeps its own firing method, because the event property and the way the result is expressed differ between the two. The null handling moves there unchanged: the AND set returns early on a null event, and the OR set uses the null-conditional call.

Outside Update the path must match today's. Request sets the flag, finds no hold, clears the flag and calls the firing method at once, so an Add or a child change still produces its event synchronously. Clearing the flag before calling out matters: if a listener causes another change during the event, that nested request sets the flag again and sends its own event, just as the direct call does now. Remove asks for an event only while the gate is held, so a lone Remove stays silent.

Nested calls need a depth counter instead of a boolean. A helper that uses Update itself may be called from a larger Update, and only the outermost one should speak. If the action throws, the finally block still lowers the depth and reports whatever changes did go through, since the list really has changed by then. Leaving the gate closed after a failure would silence the set for good, which is far worse than one event during an exception. An action that touches nothing leaves the flag unset and fires nothing.

Two smaller points follow. Remove uses the boolean result of the list's own removal, so asking to remove a rule that was never in the set does not count as a change. Child events arriving during Update are held as well, because they go through the same handler; this also covers an OR set nested in an AND set, whose event reaches the outer handler. The combined value is computed when the event is finally sent, so it always reflects the finished list.

Several comments would otherwise become untrue. The header says any child change fires the event, the comments in both Add methods say firing is immediate, and the one in Remove says removal fires nothing. Each needs its exception spelled out. The file also needs the System namespace for Action. I would check whether callers mostly hold these sets through IVisibilityRules, since they would then probably need the concrete type to reach Update; widening that interface is a separate decision.

Tests should record the events from a subscribed listener on both classes. The first example should yield exactly one Hidden inside Update, and still Visible then Hidden outside it. A removal on its own should give one event inside and none outside. I would also pin down nested calls giving one event, an empty action giving none, and a throwing action that lets its exception through, reports the completed changes, and leaves later additions firing at once.

@@ -3,8 +3,10 @@
  * AND: it is Visible only when every rule is visible. VisibilityRulesOr combines them with OR, and
  * because it is itself an IVisibilityRule it can be nested inside another set. Both subscribe to
  * each child's change event on construction or Add, and unsubscribe on Remove. On any child change
- * they fire their own event with the recomputed overall value, not with the child's value.
+ * they fire their own event with the recomputed overall value, not with the child's value. Inside
+ * Update these events are held back, and at most one is fired when the outermost call ends.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +18,12 @@
     public class VisibilityRules : IVisibilityRules, IEnumerable<IVisibilityRule>
     {
         private readonly List<IVisibilityRule> rules;
+        private readonly NotificationGate gate;
 
         public VisibilityRules(IEnumerable<IVisibilityRule> rules = null)
         {
             VisibilityChanged = new WeakEvent<ObjectVisibility>();
+            gate = new NotificationGate(FireCombinedVisibility);
             // The input is copied into a new list, so later changes to the passed sequence are not
             // seen; a null sequence gives an empty set.
             this.rules = rules != null ? new List<IVisibilityRule>(rules) : new List<IVisibilityRule>();
@@ -51,21 +55,36 @@
             rules.Add(rule);
             rule.VisibilityRuleChanged += RuleOnVisibilityRuleChanged;
             // Fires the combined state right away, even when adding the rule did not change it.
+            // Inside Update the event waits until the outermost call ends.
             RuleOnVisibilityRuleChanged(rule.IsVisible ? ObjectVisibility.Visible : ObjectVisibility.Hidden);
         }
 
         public void Remove(IVisibilityRule rule)
         {
-            // The handler is detached before the rule leaves the list. Removal fires nothing, so
-            // listeners see the new combined state only on the next child change.
+            // The handler is detached before the rule leaves the list. Outside Update, removal fires
+            // nothing, so listeners see the new combined state only on the next child change.
             rule.VisibilityRuleChanged.RemoveHandler(RuleOnVisibilityRuleChanged);
-            rules.Remove(rule);
+            if (rules.Remove(rule) && gate.IsHeld) gate.Request();
+        }
+
+        /// <summary>
+        /// Runs several changes as one. Events due while it runs are held back, and a single one with
+        /// the final combined state is fired at the end, also after an exception.
+        /// </summary>
+        public void Update(Action changes)
+        {
+            gate.Run(changes);
         }
 
         private void RuleOnVisibilityRuleChanged(ObjectVisibility visibility)
         {
-            // A null VisibilityChanged suppresses notification. The child's value passed in is
-            // ignored in favour of the recomputed combined value.
+            // The child's value passed in is ignored in favour of the recomputed combined value.
+            gate.Request();
+        }
+
+        private void FireCombinedVisibility()
+        {
+            // A null VisibilityChanged suppresses notification.
             if (VisibilityChanged == null) return;
             VisibilityChanged.Fire(Visibility);
         }
@@ -74,10 +93,12 @@
     public class VisibilityRulesOr : IVisibilityRule, IEnumerable<IVisibilityRule>
     {
         private readonly List<IVisibilityRule> rules;
+        private readonly NotificationGate gate;
 
         public VisibilityRulesOr(IEnumerable<IVisibilityRule> rules = null)
         {
             VisibilityRuleChanged = new WeakEvent<ObjectVisibility>();
+            gate = new NotificationGate(FireCombinedVisibility);
             this.rules = rules != null ? new List<IVisibilityRule>(rules) : new List<IVisibilityRule>();
             foreach (var rule in this.rules) rule.VisibilityRuleChanged += RuleOnVisibilityRuleChanged;
         }
@@ -104,20 +125,76 @@
         {
             rules.Add(rule);
             rule.VisibilityRuleChanged += RuleOnVisibilityRuleChanged;
-            // As in VisibilityRules, adding fires the combined state at once.
+            // As in VisibilityRules, adding fires the combined state at once, except inside Update.
             RuleOnVisibilityRuleChanged(rule.IsVisible ? ObjectVisibility.Visible : ObjectVisibility.Hidden);
         }
 
         public void Remove(IVisibilityRule rule)
         {
             rule.VisibilityRuleChanged.RemoveHandler(RuleOnVisibilityRuleChanged);
-            rules.Remove(rule);
+            if (rules.Remove(rule) && gate.IsHeld) gate.Request();
+        }
+
+        /// <summary>Runs several changes as one, as VisibilityRules.Update does.</summary>
+        public void Update(Action changes)
+        {
+            gate.Run(changes);
         }
 
         private void RuleOnVisibilityRuleChanged(ObjectVisibility visibility)
         {
             // The incoming child value is ignored; the event carries the recomputed OR result.
+            gate.Request();
+        }
+
+        private void FireCombinedVisibility()
+        {
             VisibilityRuleChanged?.Fire(IsVisible ? ObjectVisibility.Visible : ObjectVisibility.Hidden);
+        }
+    }
+
+    /// <summary>
+    /// Passes a requested notification on at once or, while Run is active, once when it ends.
+    /// </summary>
+    internal sealed class NotificationGate
+    {
+        private readonly Action notify;
+        private int depth;
+        private bool due;
+
+        public NotificationGate(Action notify)
+        {
+            this.notify = notify;
+        }
+
+        public bool IsHeld => depth > 0;
+
+        public void Request()
+        {
+            due = true;
+            SendIfDue();
+        }
+
+        public void Run(Action changes)
+        {
+            depth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                depth--;
+                SendIfDue();
+            }
+        }
+
+        private void SendIfDue()
+        {
+            if (IsHeld || !due) return;
+            // Cleared first, so that a listener causing another change gets its own notification.
+            due = false;
+            notify();
         }
     }
 }
